The sprite alignment test only looks at where something is drawn, not at what. Its frame comes from a sheet of one solid colour, so a sprite that crops, mirrors or reads the wrong part of its sheet still passes. Every case also uses the same square frame and square hitbox, which lets some wrong alignment sums land on the right numbers. Alignment is never checked for an animated sprite either. Make the sprite tests prove that the right part of the sheet lands in the right place, for differently shaped frames and hitboxes and while an animation runs. Keep every existing expectation.

The alignment test takes a 32 x 32 rectangle at the origin of the scenery sheet, draws it for a 16 x 16 hitbox at (40, 40), and collects every pixel with alpha above zero. It then compares the bounding box with the expected rectangle and the pixel count with its area. That proves the outline is right and solidly filled. It says nothing about which pixels of the sheet end up there, because the file's header says each placeholder sheet is one solid colour.

The scaling case suffers most. Its expected rectangle is (40, 40, 16, 16). A sprite that does not scale at all but draws only the top left 16 x 16 pixels of the frame gives exactly that box and exactly 256 pixels, so it passes. The comment above the test says scaling shrinks the frame to the hitbox, and nothing in the assertions separates shrinking from cropping. A mirrored frame, or one read from elsewhere on the sheet, is just as invisible in all four cases.

The second weakness is in the numbers. The frame is exactly twice the hitbox in both directions, so wrong formulas agree with right ones. Centring properly gives 48 - 16 = 32. Subtracting half the hitbox width from the hitbox's left edge, ignoring the frame altogether, gives 40 - 8 = 32 as well. For the bottom-centred sprite the correct top is 56 - 32 = 24, and the hitbox's top minus its own height is 40 - 16 = 24 too. The squares also hide any mix-up of width and height.

The third gap is that the alignment test only ever wraps a StaticTextureManager. A sprite whose frame changes under it has to measure the current frame rather than the whole strip, and then stay put as it steps. Nothing in this test's cases touches that.

For the content problem I want a frame whose parts can be told apart. Four quarters in four colours are enough: a crop loses three of them, a mirror swaps them, and a shifted read moves the boundary between them. I surround the frame with white and place it away from the sheet's corner, so a sprite that ignores the source rectangle's position or reads past its edge shows white or a misplaced boundary.

I could sample a real sheet at several spots instead, but with solid placeholder art there is nothing to tell apart. Adding a patterned asset is possible too, yet the pattern would then live away from the expectation that depends on it. Building the texture in the test keeps both together, and the test no longer depends on what the scenery art happens to look like. The level test still needs the solid sheets, so the header comment has to say that the assumption belongs to that test alone.

The expectations go into one helper, FrameDrawn, since the static and animated tests ask the same question. It keeps the bounding box comparison and the area count unchanged, and adds a comparison of each drawn pixel with the quarter it falls in. It also asserts first that something is drawn, because Min on an empty list throws an exception that says little about the real trouble. Wrong pixels are gathered into a list and asserted empty, so a failure names some of the points instead of only two colours.

With the scaling case at 32 x 32 into 16 x 16, a correct sprite now has to show red at (47, 47) and yellow at (48, 48), because the 16 x 16 result splits into 8 x 8 quarters. The cropping sprite that passes today shows only the frame's red quarter, so 192 of its 256 pixels are wrong and the test fails. The other three original cases keep their expected rectangles and gain the colour check.

Exact colours under scaling need some care. Draw uses PointClamp, so there is no blending. At half size each target pixel's centre falls on the border between two source pixels, and which one wins may depend on the device. Both belong to the same pair, and since the quarters are an even number of source pixels wide, both have the same colour. The check is therefore insensitive to that rounding, which a finer pattern such as a chequerboard would not be.

For the shape problem I add a second group with a 16 x 24 frame and a 32 x 48 hitbox at the same (40, 40). Here the frame is smaller than the hitbox and neither is square. Top left gives (40, 40, 16, 24). Centred gives 56 - 8 = 48 and 64 - 12 = 52. Bottom-centred gives 48 and 88 - 24 = 64. The wrong centring formula from above now yields 40 - 16 = 24 instead of 48, and the wrong bottom one yields 40 - 48 = -8 instead of 64, so both are caught.

In that group the scaling sprite has to enlarge the frame to (40, 40, 32, 48). I deliberately keep the proportions of frame and hitbox equal. The existing comment promises only that the frame shrinks to the hitbox, and whether the sprite is meant to distort a frame of other proportions is not something I should settle in a test. Doubling is an honest extension of the same promise and still covers the enlarging direction.

The animated test uses a strip of three 32 x 24 frames, each with the four colours in a different order, so that a neighbouring frame cannot pass for the expected one. Around a 16 x 16 location at (40, 40) each must appear at (32, 36). After three updates the sprite should be back on its first frame, and it then gets a strip of two 8 x 8 frames, which must appear at (44, 44). Swapping at that moment means the test expects the first small frame whether or not a swap resets the animation.

I use CenterAlignedSprite directly there instead of a theory over sprite types, because I am not certain that ISprite itself offers the update and swap calls. I also rely on RowAnimatedTextureManager treating its rectangle as the strip within the sheet, offset included. That is probably so, given that it takes a rectangle at all, and if it does not hold, the test is pointing at a real fault.

The off-screen target stays at 96 x 96. The widest expected rectangles still end at 40 + 32 = 72, but the lowest now ends at 40 + 48 = 88, so the size remains sufficient while its comment needs the new figure. The generated textures are disposed once their pixels have been read back, which is safe because Draw returns a plain array of colours.

@@ -1,10 +1,10 @@
 /*
- * Renders parts of the game and checks the colours of single pixels, relying on each placeholder
- * sprite sheet being one solid colour so that a colour names the sheet it came from. The level
- * test reads pixels from a full-screen capture, mapping world points through the level camera,
- * while the sprite tests draw one sprite into a small off-screen target with the Draw helper. Both
- * sprite tests cover alignment and frame animation, and each test body is handed to
- * GameThread.Run.
+ * Renders parts of the game and checks the colours of pixels. The level test relies on each
+ * placeholder sprite sheet being one solid colour, so that a colour names the sheet it came from,
+ * and reads a full-screen capture, mapping world points through the level camera. The sprite tests
+ * draw one sprite into a small off-screen target with the Draw helper, from sheets they build
+ * themselves, so that a colour names the part of the sheet it came from. They cover alignment and
+ * frame animation, and each test body is handed to GameThread.Run.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,22 @@
             return screen[(int) onScreen.X, (int) onScreen.Y];
         }
 
+        // The whole frame fills the expected rectangle, each quarter in its place, and nothing else is drawn.
+        private static void FrameDrawn(Color[,] pixels, Rectangle expected, Color[] quarters)
+        {
+            // The target is cleared to transparent, so any pixel with alpha above zero was drawn
+            // by the sprite.
+            var drawn = (from px in Enumerable.Range(0, Size) from py in Enumerable.Range(0, Size) where pixels[px, py].A > 0 select new Point(px, py)).ToList();
+            Assert.NotEmpty(drawn);
+            int left = drawn.Min(p => p.X), top = drawn.Min(p => p.Y);
+            Assert.Equal(expected, new Rectangle(left, top, drawn.Max(p => p.X) + 1 - left, drawn.Max(p => p.Y) + 1 - top));
+            // Matching the bounding box alone would allow gaps; requiring the count to equal the
+            // box area means the box is filled solidly.
+            Assert.Equal(expected.Width * expected.Height, drawn.Count);
+            // A cropped, mirrored or shifted frame has the right outline but the wrong quarters.
+            Assert.Empty(drawn.Where(p => pixels[p.X, p.Y] != QuarterAt(quarters, p.X - left, p.Y - top, expected.Width, expected.Height)).ToList());
+        }
+
         // The object's colour fills its hitbox's corners, and not the pixels left of and above it.
         private static void DrawnOn(Color[,] screen, Rectangle hitbox, Color colour)
         {
@@ -81,32 +97,33 @@
         }
 
         /// <summary>
-        /// The hitbox is (40, 40, 16, 16) and the frame 32 x 32. Centred: 48 - 16 = 32 on both
-        /// axes. Bottom-centred: x is 32 and the top is 56 - 32 = 24. Scaling shrinks the frame to
-        /// the 16 x 16 hitbox.
+        /// The hitbox is always at (40, 40). First a 32 x 32 frame on a 16 x 16 hitbox. Centred:
+        /// 48 - 16 = 32 on both axes. Bottom-centred: x is 32 and the top is 56 - 32 = 24. Scaling
+        /// shrinks the frame to the hitbox. Then a 16 x 24 frame on a 32 x 48 hitbox. Centred:
+        /// 56 - 8 = 48 and 64 - 12 = 52. Bottom-centred: x is 48 and the top is 88 - 24 = 64.
+        /// Scaling enlarges the frame to the hitbox.
         /// </summary>
         [Theory]
-        [InlineData(typeof(TopLeftAlignedSprite), 40, 40, 32, 32)]
-        [InlineData(typeof(CenterAlignedSprite), 32, 32, 32, 32)]
-        [InlineData(typeof(BottomCenterAlignedSprite), 32, 24, 32, 32)]
-        [InlineData(typeof(ScalingTopLeftAlignedSprite), 40, 40, 16, 16)]
-        public void ASpriteDrawsItsFrameAlignedOnTheLocation(Type spriteType, int x, int y, int width, int height)
-        {
-            GameThread.Run(() =>
-            {
-                // A 32 x 32 frame drawn for a 16 x 16 hitbox at (40, 40).
-                var frame = new StaticTextureManager(Game1.Instance.Content.Load<Texture2D>("Sprites/scenery"), new Rectangle(0, 0, 32, 32));
-                var sprite = (ISprite) Activator.CreateInstance(spriteType, frame);
-                Color[,] pixels = Draw(sprite, new Rectangle(40, 40, 16, 16));
-
-                // The target is cleared to transparent, so any pixel with alpha above zero was
-                // drawn by the sprite.
-                var drawn = (from px in Enumerable.Range(0, Size) from py in Enumerable.Range(0, Size) where pixels[px, py].A > 0 select new Point(px, py)).ToList();
-                int left = drawn.Min(p => p.X), top = drawn.Min(p => p.Y);
-                Assert.Equal(new Rectangle(x, y, width, height), new Rectangle(left, top, drawn.Max(p => p.X) + 1 - left, drawn.Max(p => p.Y) + 1 - top));
-                // Matching the bounding box alone would allow gaps; requiring the count to equal
-                // the box area means the box is filled solidly.
-                Assert.Equal(width * height, drawn.Count); // the whole frame and nothing else
+        [InlineData(typeof(TopLeftAlignedSprite), 32, 32, 16, 16, 40, 40, 32, 32)]
+        [InlineData(typeof(CenterAlignedSprite), 32, 32, 16, 16, 32, 32, 32, 32)]
+        [InlineData(typeof(BottomCenterAlignedSprite), 32, 32, 16, 16, 32, 24, 32, 32)]
+        [InlineData(typeof(ScalingTopLeftAlignedSprite), 32, 32, 16, 16, 40, 40, 16, 16)]
+        [InlineData(typeof(TopLeftAlignedSprite), 16, 24, 32, 48, 40, 40, 16, 24)]
+        [InlineData(typeof(CenterAlignedSprite), 16, 24, 32, 48, 48, 52, 16, 24)]
+        [InlineData(typeof(BottomCenterAlignedSprite), 16, 24, 32, 48, 48, 64, 16, 24)]
+        [InlineData(typeof(ScalingTopLeftAlignedSprite), 16, 24, 32, 48, 40, 40, 32, 48)]
+        public void ASpriteDrawsItsFrameAlignedOnTheLocation(Type spriteType, int frameWidth, int frameHeight, int hitboxWidth, int hitboxHeight, int x, int y, int width, int height)
+        {
+            GameThread.Run(() =>
+            {
+                // The frame lies away from the sheet's corner, so its position must be respected too.
+                var frame = new Rectangle(6, 10, frameWidth, frameHeight);
+                using (Texture2D sheet = QuarteredSheet(frame, Quarters))
+                {
+                    var sprite = (ISprite) Activator.CreateInstance(spriteType, new StaticTextureManager(sheet, frame));
+                    Color[,] pixels = Draw(sprite, new Rectangle(40, 40, hitboxWidth, hitboxHeight));
+                    FrameDrawn(pixels, new Rectangle(x, y, width, height), Quarters);
+                }
             });
         }
 
@@ -141,9 +158,43 @@
             });
         }
 
+        [Fact]
+        public void AnAnimatedSpriteStaysCentredWhileItsFramesChange()
+        {
+            GameThread.Run(() =>
+            {
+                // Each frame has the colours in another order, so no frame passes for its neighbour.
+                Color[][] frames =
+                {
+                    Quarters,
+                    new[] { Color.Lime, Color.Blue, Color.Yellow, Color.Red },
+                    new[] { Color.Blue, Color.Yellow, Color.Red, Color.Lime }
+                };
+                var strip = new Rectangle(5, 7, 96, 24);
+                var smallStrip = new Rectangle(3, 2, 16, 8);
+                var location = new Rectangle(40, 40, 16, 16);
+                using (Texture2D sheet = QuarteredSheet(strip, frames))
+                using (Texture2D smallSheet = QuarteredSheet(smallStrip, frames[1], frames[2]))
+                {
+                    var sprite = new CenterAlignedSprite();
+                    sprite.ChangeTextureManager(new RowAnimatedTextureManager(sheet, strip, 3, 1));
+                    foreach (Color[] frame in frames)
+                    {
+                        // A 32 x 24 frame: 48 - 16 = 32 and 48 - 12 = 36.
+                        FrameDrawn(Draw(sprite, location), new Rectangle(32, 36, 32, 24), frame);
+                        sprite.UpdateTexture();
+                    }
+
+                    // Back on the first frame, the sprite gets 8 x 8 frames: 48 - 4 = 44.
+                    sprite.ChangeTextureManager(new RowAnimatedTextureManager(smallSheet, smallStrip, 2, 1));
+                    FrameDrawn(Draw(sprite, location), new Rectangle(44, 44, 8, 8), frames[1]);
+                }
+            });
+        }
+
         /// <summary>
         /// This is the side of the off-screen target, and it is large enough for the widest
-        /// expected rectangle, 40 + 32 = 72.
+        /// expected rectangle, 40 + 32 = 72, and the lowest, 40 + 48 = 88.
         /// </summary>
         private const int Size = 96;
 
@@ -175,5 +226,30 @@
                 return image;
             }
         }
+
+        // The colours of a frame's top left, top right, bottom left and bottom right quarters.
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        private static Color QuarterAt(Color[] quarters, int x, int y, int width, int height)
+        {
+            return quarters[(y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1)];
+        }
+
+        // A sheet with equally wide frames side by side in the strip, and white all around it.
+        private static Texture2D QuarteredSheet(Rectangle strip, params Color[][] frames)
+        {
+            int width = strip.Right + 1, height = strip.Bottom + 1, frameWidth = strip.Width / frames.Length;
+            var data = new Color[width * height];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int x = i % width - strip.X, y = i / width - strip.Y;
+                data[i] = strip.Contains(i % width, i / width)
+                    ? QuarterAt(frames[x / frameWidth], x % frameWidth, y, frameWidth, strip.Height)
+                    : Color.White;
+            }
+            var sheet = new Texture2D(Game1.Instance.GraphicsDevice, width, height);
+            sheet.SetData(data);
+            return sheet;
+        }
     }
 }
